The sparkline's bars are placed using the label width measured on the previous paint. The very first paint therefore draws the lines and bars across the whole width, over the min/max labels. The scale ticks from that same paint already use the new label width, so they do not line up with the bars. The same one-paint lag happens whenever the labels change width or are switched on or off. Each paint should size the bar area from its own labels, so the lines, bars and ticks always line up and never overlap the labels.

OnPaint runs four steps in order: PaintBarLines, PaintBars, PaintExternalLabels, PaintScaleLabels. Every step except the labels places itself through BarArea. BarArea starts at sideMargin + labelAreaWidth and is narrowed by labelAreaWidth. That field is only written inside PaintExternalLabels, the third step. The field's own comment admits this: the lines and bars use the width from the previous paint, and the field starts at 0.

The result is a staggered paint. Take Width 200, sideMargin 0, labels 26 wide plus LabelSpacing of 4, so labelAreaWidth is 30, and five bars with barSpacing 1.75. On the first paint, PaintBarLines and PaintBars see labelAreaWidth 0. The area is x 0, width 200, and each bar is (200 - 7) / 5 = 38.6 wide, starting at x 0, directly under the labels. PaintExternalLabels then sets the width to 30. PaintScaleLabels runs after it and sees x 30, width 170. Its step is (170 + 1.75) / 5 = 34.35, while the bars in the same frame are spaced at 38.6 + 1.75 = 40.35. The ticks are neither under the bars nor evenly matched to them.

Only the next paint corrects it, with bars 32.6 wide from x 30. Nothing guarantees that next paint comes soon: OnSizeChanged is the only place in the file that calls Invalidate. The same lag hits every later change. Switching showMinMaxLabels off leaves one frame with bars still shifted 30 to the right. Data whose maximum prints wider than before draws bars under the new, wider text for one frame.

The cause is that one method both measures and draws the labels, and it has to run after the bars so its text lands on top. The fix is to separate the two jobs. I will add a small measuring step at the very start of OnPaint, before anything touches BarArea. It decides labelAreaWidth for this paint: 0 when labels are hidden or there is no data, otherwise the wider of the two label widths plus LabelSpacing. PaintExternalLabels keeps its place in the drawing order but only draws; it no longer writes the field.

I considered just moving PaintExternalLabels to the front of OnPaint. That would also fix the lag, but the bar lines and bars would then paint over the text. Calling Invalidate from inside the paint when the width changes would avoid that problem. However, it still shows a wrong frame first and risks repaint loops. Measuring first is the direct answer.

The measuring and drawing steps must agree exactly on the text and the font. Otherwise the reserved space and the drawn labels drift apart. So I will give both steps one place that builds the label font from this.Font.FontFamily and fontSize. I will also give them one place each that turns ValueMaximum and ValueMinimum into strings, in place of the two inline ToString calls. Both steps measure with the same Graphics within the same paint, so the width reserved is the width drawn.

PaintExternalLabels still needs each label's height to centre it on its line, so it keeps its own MeasureString calls for that. Its early return stays for hidden labels or missing data. The reset to 0 moves into the measuring step, where it now takes effect in the same paint. The positions of the drawn text do not change: sideMargin horizontally, topMargin and Height - bottomMargin minus half the height vertically. BarArea, PaintBars and PaintScaleLabels stay untouched. They simply read a value that is now current.

Edge cases: with showMinMaxLabels false, or displayedData null, labelAreaWidth is 0 before the first line is drawn, so the bars get the full width immediately. If displayedData exists but has no bars, the labels are still measured and drawn, as today. Only PaintBars returns early. If the labels are wider than the control, BarArea already clamps the width to 0 with Math.Max, and PaintBars then sees barWidth ≤ 0 and draws nothing. A constant series behaves as before, because GetBarFraction decides the heights and that is unchanged.

Several comments become false and need rewording. The field comment about the previous paint goes. The header's "worked out while painting" becomes "measured at the start of each paint". The PaintExternalLabels summary no longer claims that it sizes the label area; that claim moves to the new measuring step. The "Resetting the width" remark moves with the reset.

Under the new code, the example above gives bars 32.6 wide starting at x 30 on the very first paint, and ticks at x 30 + 16.3 = 46.3 and every 34.35 after, centred under the bars. A test should paint once and check exactly that. Toggling showMinMaxLabels off and painting once should give bars starting at x sideMargin with width (Width - 2·sideMargin - 7) / 5. Swapping in data with a wider maximum string should move the bars right on the first paint after the change.

@@ -2,8 +2,9 @@
  * Draws a small bar chart. The background is filled with a horizontal gradient, then each paint
  * draws the top and bottom lines of the bar area, one bar per data value, the minimum and maximum
  * labels on the left, and ticks under the scale-reference bars. Every drawing step is placed
- * through BarArea, which depends on the control size, the margins and the label width worked out
- * while painting. Exceptions from painting and resizing are caught and passed to ErrorOccurred
+ * through BarArea, which depends on the control size, the margins and the label width measured
+ * at the start of each paint, before anything is drawn. Exceptions from painting and resizing are
+ * caught and passed to ErrorOccurred
  * subscribers instead of being thrown.
  */
 using System;
@@ -29,8 +30,8 @@
         float? autoScaleBarSpacing = null;
         bool showMinMaxLabels = true;
         /// <summary>
-        /// Written by PaintExternalLabels, which runs after the lines and bars in OnPaint, so those
-        /// use the width from the previous paint; it starts at 0.
+        /// Written by MeasureLabelArea at the start of every paint, before the lines, bars and
+        /// ticks read it through BarArea, so all of them use the labels of the same paint.
         /// </summary>
         float labelAreaWidth;
         private Color backgroundControlColor = Color.Beige;
@@ -64,6 +65,7 @@
             try
             {
                 base.OnPaint(e);
+                this.MeasureLabelArea(e.Graphics);
                 this.PaintBarLines(e.Graphics);
                 this.PaintBars(e.Graphics);
                 this.PaintExternalLabels(e.Graphics);
@@ -162,27 +164,62 @@
         }
 
         /// <summary>
-        /// The largest value beside the top line and the smallest beside the bottom line; the
-        /// label area is made as wide as the wider of the two.
+        /// The font both the measuring and the drawing of the min/max labels use, so the space
+        /// reserved matches the text drawn.
+        /// </summary>
+        private Font CreateLabelFont()
+        {
+            return new Font(this.Font.FontFamily, fontSize);
+        }
+
+        private string MaximumLabel
+        {
+            get { return displayedData.ValueMaximum.ToString(); }
+        }
+
+        private string MinimumLabel
+        {
+            get { return displayedData.ValueMinimum.ToString(); }
+        }
+
+        /// <summary>
+        /// Makes the label area as wide as the wider of the two labels, before anything that
+        /// depends on BarArea is drawn.
+        /// </summary>
+        private void MeasureLabelArea(Graphics g)
+        {
+            // Resetting the width lets the bar area take back the label space in this same paint.
+            if (!showMinMaxLabels || displayedData == null)
+            {
+                labelAreaWidth = 0;
+                return;
+            }
+
+            using (Font font = this.CreateLabelFont())
+            {
+                SizeF maxSize = g.MeasureString(this.MaximumLabel, font);
+                SizeF minSize = g.MeasureString(this.MinimumLabel, font);
+                // LabelSpacing keeps a gap between the wider label and the bars.
+                labelAreaWidth = Math.Max(maxSize.Width, minSize.Width) + LabelSpacing;
+            }
+        }
+
+        /// <summary>
+        /// The largest value beside the top line and the smallest beside the bottom line, inside
+        /// the label area measured at the start of the paint.
         /// </summary>
         private void PaintExternalLabels(Graphics g)
         {
-            // Resetting the width lets the bar area take back the label space on the next paint.
             if (!showMinMaxLabels || displayedData == null)
-            {
-                labelAreaWidth = 0;
-                return;
-            }
-
-            using (Font font = new Font(this.Font.FontFamily, fontSize))
+                return;
+
+            using (Font font = this.CreateLabelFont())
             using (Brush brush = new SolidBrush(this.ForeColor))
             {
-                string max = displayedData.ValueMaximum.ToString();
-                string min = displayedData.ValueMinimum.ToString();
+                string max = this.MaximumLabel;
+                string min = this.MinimumLabel;
                 SizeF maxSize = g.MeasureString(max, font);
                 SizeF minSize = g.MeasureString(min, font);
-                // LabelSpacing keeps a gap between the wider label and the bars.
-                labelAreaWidth = Math.Max(maxSize.Width, minSize.Width) + LabelSpacing;
                 // Each label is centred vertically on its line.
                 g.DrawString(max, font, brush, sideMargin, topMargin - maxSize.Height / 2);
                 g.DrawString(min, font, brush, sideMargin, this.Height - bottomMargin - minSize.Height / 2);
